A car following its waypoint chain swings around whenever it stops at one of the first six waypoints. A waypoint only counts as passed once its reference becomes null, so a car normally reaches a waypoint and then waits there, sometimes for several frames. While it waits, its heading drifts every frame toward a fixed world orientation, and the engine logs a zero-viewing-vector warning each frame. The last waypoint already handles this: the car keeps its heading there. Every intermediate waypoint should do the same.

Each frame, `Update` scales `step` by `Time.deltaTime` and then, if `direction7` is set, runs exactly one of seven blocks, chosen by which waypoint is the lowest one still set. Each block moves the transform toward its waypoint with `Vector3.MoveTowards`. It then recomputes `Direction` as the normalized vector from the new position to the waypoint, builds `Rotation` with `Quaternion.LookRotation(Direction)` and slerps `transform.rotation` toward it by `step`. The block for `direction7` differs in its rotation lines. It wraps the two rotation lines in `if(Direction != Vector3.zero)`, with a comment saying that at the waypoint there is no direction left, so the car keeps its heading.

The cause is the order inside each block: the move happens first and the direction is measured afterwards. Once `MoveTowards` lands exactly on the waypoint, the difference vector is zero, and `.normalized` of a zero vector is zero. `Quaternion.LookRotation` given a zero vector logs "Look rotation viewing vector is zero" and returns the identity rotation. The slerp then pulls the car toward identity, which is facing world +Z, by the fraction `step`. The position does not change while the car waits, so this repeats on every following frame. The car keeps turning toward +Z until the waypoint reference becomes null.

This is not an unusual case. The header describes the chain as advancing through removal rather than arrival. Reaching a waypoint and then sitting on it is therefore the normal path for waypoints one to six, not a rare overshoot. The block for `direction7` was already given the guard because the car parks there for good, but the same parking happens at every earlier waypoint for as long as it exists.

Here is a concrete case. `step` is 10 and the frame time is 0.02 s, so the per-frame step is 0.2. The car is at the origin facing +X, a yaw of 90 degrees, and `direction1` is at (0, 0, 0.1). In this frame `MoveTowards` places the car at (0, 0, 0.1), `Direction` becomes zero, and the rotation slerps 20 percent of the way from 90 degrees toward 0, ending near 72 degrees. On the next frame the car is still on the waypoint, so it turns to about 57.6 degrees, then about 46 degrees, and so on, with a warning logged each time. With the guard, the position work is the same, the rotation lines are skipped, and the car stays at 90 degrees until `direction1` becomes null. Then the `direction2` block takes over and turns it toward the next target.

A car that is still travelling behaves as before. Take the car at the origin, `direction1` at (0, 0, 5), and a per-frame step of 0.2. The car moves to (0, 0, 0.2), `Direction` is (0, 0, 1), it is not zero, and the slerp toward facing +Z runs exactly as it does today. The guard only changes frames where the car sits exactly on its target.

I considered two other approaches. One is to measure the direction before moving. That only postpones the problem: once the car is sitting on the waypoint, the pre-move vector is also zero. Another is to skip the whole block once the car arrives. That would also drop the `MoveTowards` call, which costs nothing when the car is already in place, and it would change when the position settles. Guarding only the rotation matches what the `direction7` block already does, reads the same as that block, and does not alter the movement code. Folding the seven blocks into a loop over an array would shrink the repetition, but it is a refactor, not this fix. The public fields `direction1` to `direction7` and `step` must stay as they are, because the scene setup for the Traffic scene assigns `car.step` directly and probably wires the waypoints by field as well.

The comparison `Direction != Vector3.zero` uses the engine's approximate vector equality. A vector that `.normalized` has reduced to zero because it was tiny also counts as zero. A real heading, which has unit length, never compares equal to zero. So the test catches exactly the degenerate case and nothing else. I copy the block-seven comment onto each guard so the reason is stated where it applies. Each block keeps its existing odd indentation, because the blocks were not indented consistently to begin with.

There are six places to change, the blocks for `direction1` through `direction6`. In each, the `Rotation` and `transform.rotation` lines move inside the same guard that the seventh block uses. Each edit anchors on that block's `Direction = (directionN.position - ...)` line, because the rotation lines themselves are identical in all seven blocks. The header comment still holds: the car moves at a fixed speed and turns to face its target while there is a target direction to face. The block-seven comment about holding position also stays accurate. The stray trailing tab after the slerp line in the second block disappears along with the old line.

For a test, place a car exactly on `direction1` with a yaw of 90 degrees, leave `direction1` set, run `Update` several times, and assert that the rotation is unchanged and no zero-vector warning appears. A second case should start the car away from `direction1` facing elsewhere and assert that the rotation still moves toward the waypoint. A third should null `direction1` while the car sits on it and check that the `direction2` block then turns the car toward `direction2`. The same arrival check should be repeated with the car sitting on each of waypoints two to six.

Nothing else in the class depends on `Rotation` or `Direction` between frames, as their comment says they are scratch values. Leaving `Rotation` stale on a skipped frame therefore has no effect. The `Debug.Log` call in the final block is separate from this fix and stays as it is.

@@ -39,43 +39,61 @@
 		if(this.direction1!= null){
 		transform.position = Vector3.MoveTowards(transform.position,direction1.position,step);
 		Direction = (direction1.position - transform.position).normalized;
+		// At the waypoint there is no direction left, so the car keeps its heading.
+		if(Direction != Vector3.zero){
 		Rotation = Quaternion.LookRotation(Direction);
 		transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+		}
 			}
 		// Each block requires every lower-numbered waypoint to be null and its own to be set, so
 		// exactly one block runs per frame.
 		if(this.direction1 ==null && this.direction2 != null){
 		transform.position = Vector3.MoveTowards(transform.position,direction2.position,step);
 			Direction = (direction2.position - transform.position).normalized;
+		// At the waypoint there is no direction left, so the car keeps its heading.
+		if(Direction != Vector3.zero){
 		Rotation = Quaternion.LookRotation(Direction);
-		transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);	
+		transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+		}
 		}
 	
 		if(this.direction1 ==null && this.direction2 == null && this.direction3 != null){
 		transform.position = Vector3.MoveTowards(transform.position,direction3.position,step);
 			Direction = (direction3.position - transform.position).normalized;
+		// At the waypoint there is no direction left, so the car keeps its heading.
+		if(Direction != Vector3.zero){
 		Rotation = Quaternion.LookRotation(Direction);
 		transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+		}
 		}
 	
 		if(this.direction1 ==null && this.direction2 == null && this.direction3 == null&& this.direction4 != null){
 		transform.position = Vector3.MoveTowards(transform.position,direction4.position,step);
 			Direction = (direction4.position - transform.position).normalized;
+		// At the waypoint there is no direction left, so the car keeps its heading.
+		if(Direction != Vector3.zero){
 		Rotation = Quaternion.LookRotation(Direction);
 		transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+		}
 		}
 	if(this.direction1 ==null && this.direction2 == null && this.direction3 == null && this.direction4 == null && this.direction5 != null){
 			transform.position = Vector3.MoveTowards(transform.position,direction5.position,step);
 				Direction = (direction5.position - transform.position).normalized;
+			// At the waypoint there is no direction left, so the car keeps its heading.
+			if(Direction != Vector3.zero){
 			Rotation = Quaternion.LookRotation(Direction);
 			transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+			}
 	}
 
 	if(this.direction1 ==null && this.direction2 == null && this.direction3 == null&& this.direction4 == null&& this.direction5 == null && this.direction6 != null){
 		transform.position = Vector3.MoveTowards(transform.position,direction6.position,step);
 			Direction = (direction6.position - transform.position).normalized;
+		// At the waypoint there is no direction left, so the car keeps its heading.
+		if(Direction != Vector3.zero){
 		Rotation = Quaternion.LookRotation(Direction);
 		transform.rotation = Quaternion.Slerp(transform.rotation,Rotation,step);
+		}
 	}
 	// direction7 is the final target; once the object reaches it, MoveTowards holds the position
 	// there.
